The report page tests for MTD4, MTD5 and MTD6 stop too early. Three of them check a reopened page but never save it again, and the MTD5 totals test never reopens the page at all. Users often look at a page and leave it unchanged, and leaving also saves. If that second save duplicated grid rows, changed a stored tick or lost a total, no test here would notice. Please cover that untouched visit for the link grid, the circuit grid, the premises and store totals, and the descriptive report, and keep every existing check.

Three of these tests follow the same path: fill a page, save it, open a second page on the same certificate, and compare what it shows. That proves one write and one read. It says nothing about the write that follows the read, which is what happens when somebody opens a finished report page to look at it and moves on. The reopened page is in a different state from the one that was typed into, because its controls were filled from stored text, so its SaveData deserves a check of its own.

The link grid shows the gap best. The MTD4 test ends once the reopened grid has 3 rows, with "L.G.A I" and "34,64" in the middle one. Suppose saving added rows to the stored grid instead of replacing them. The first save would leave 3 rows and the present lines would pass. One more visit would leave 6. With the new lines, a page is opened and saved untouched, and the stored count is compared with 3 again, so 6 fails at once. I also look at Col_4 and Col_23 of the middle row, so a save that keeps the count but blanks the contents is caught too.

The circuit grid has a subtler risk, the tick. On the reopened page the cell holds the value true, and in the certificate the same tick is the text "3". The present lines confirm the true and the "Ferretería" text and then go to ClearGrid without saving. If the reopened page wrote "True" at that point, nothing here would object. The new lines save first and expect "3" in Col_2, together with "ALUMBRADO", "3,68" and "4,57" in their columns, one stored row and 33 column elements.

That save has to come before ClearGrid, because afterwards the circuit would no longer be in the grid to be saved. The existing check that a single row remains after clearing stays where it is and still applies to the same grid. I reuse the page that is already open instead of building another, since its loaded state is exactly what I want written out.

The totals test has a wider hole. It confirms that "5,00" and "6,90" are in the certificate and finishes, so nothing shows that a page can read them back. I open a second MTD5 and check two of the inputs, "50" and "2", and the three totals "6,90", "25,00" and "5,00". The totals probably get recalculated while the inputs are loaded one at a time, so an intermediate figure could stick if loading went wrong. Saving that page and reading the three stored totals pins the end state, including the industries figure, which the present lines never look up in the certificate.

For the descriptive report the loaded boxes are the interesting part. CbEsquema should go back as "S" and the unticked Planos as "N", and a third page should still show the text, the path and the unticked Croquis. A filled text beside an unticked box is the combination most easily disturbed by a load that ticks a box because its text is present, so I repeat that check after the second save.

I considered comparing the whole stored rows before and after the visit. It would be shorter, but it would also demand that an empty cell be written identically from a fresh grid and from a loaded one, and I have no grounds to promise that. Checking named columns keeps each expectation tied to a value the user would miss. A shared helper for opening and saving any page is also tempting, but it would need a common type offering SaveData, which I would have to check, and the two calls are short enough to write out in each test.

Nothing outside the tests has to change, and every present assertion stays as it is. The new checks rest on the pages replacing their stored data on each save and loading inputs by control name, which is probably how they work but still has to be confirmed by running them. If one fails, it points at a page that alters a report merely by being visited, and the page is then the thing to correct.

@@ -118,6 +118,14 @@
             Assert.Equal(3, Otra.Rows.Count);
             Assert.Equal("L.G.A I", Otra.Rows[1].Cells[0].Value);
             Assert.Equal("34,64", Otra.Rows[1].Cells[4].Value);
+
+            // A visit that changes nothing: the page is opened and left. Saving what was loaded
+            // must neither repeat the three rows nor lose what the middle one holds.
+            Abrir(new MTD4(Cert)).SaveData();
+            Filas = Cert.AccesoCertificado.GetGrid("MTD4");
+            Assert.Equal(3, Filas.Count);
+            Assert.Equal("34,64", Filas[1]["Col_4"].InnerText);
+            Assert.Equal("6000", Filas[1]["Col_23"].InnerText);
         }
 
         [Fact]
@@ -167,6 +175,18 @@
             // On reading, the stored "3" turns back into a ticked cell with the value true.
             Assert.Equal<object>(true, Leido.Rows[0].Cells[2].Value);  // shown ticked
             Assert.Equal("Ferretería", Campo<TextBox>(Otra, "tbUsoAlmacen").Text);
+
+            // Leaving the reopened page untouched must keep the one circuit as it was. The tick,
+            // loaded as true, has to be stored as "3" again.
+            Otra.SaveData();
+            Filas = Cert.AccesoCertificado.GetGrid("MTD5");
+            Assert.Equal(1, Filas.Count);
+            Assert.Equal("ALUMBRADO", Filas[0]["Col_1"].InnerText);
+            Assert.Equal("3", Filas[0]["Col_2"].InnerText);
+            Assert.Equal("3,68", Filas[0]["Col_5"].InnerText);
+            Assert.Equal("4,57", Filas[0]["Col_9"].InnerText);
+            Assert.Equal(33, Filas[0].ChildNodes.Count);
+
             Otra.ClearGrid();
             // After ClearGrid the grid holds a single row.
             Assert.Equal(1, Leido.Rows.Count);
@@ -200,6 +220,19 @@
             // the user typed.
             Assert.Equal("5,00", Cert.AccesoCertificado.GetValorString("tbPotTotalAlmacenes"));
             Assert.Equal("6,90", Cert.AccesoCertificado.GetValorString("tbPotTotalLocales"));
+
+            // The reopened page shows the inputs and the totals that were saved.
+            MTD5 Otra = Abrir(new MTD5());
+            Assert.Equal("50", Campo<TextBox>(Otra, "tbSupLocales").Text);
+            Assert.Equal("2", Campo<TextBox>(Otra, "tbNumLocales").Text);
+            Assert.Equal("6,90", Campo<TextBox>(Otra, "tbPotTotalLocales").Text);
+            Assert.Equal("25,00", Campo<TextBox>(Otra, "tbPotTotalIndustrias").Text);
+            Assert.Equal("5,00", Campo<TextBox>(Otra, "tbPotTotalAlmacenes").Text);
+            // Leaving it untouched stores the same totals again.
+            Otra.SaveData();
+            Assert.Equal("6,90", Cert.AccesoCertificado.GetValorString("tbPotTotalLocales"));
+            Assert.Equal("25,00", Cert.AccesoCertificado.GetValorString("tbPotTotalIndustrias"));
+            Assert.Equal("5,00", Cert.AccesoCertificado.GetValorString("tbPotTotalAlmacenes"));
         }
 
         [Fact]
@@ -223,6 +256,16 @@
             Assert.False(Campo<CheckBox>(Otra, "Croquis").Checked);
             Assert.Equal("Trazado por fachada", Campo<TextBox>(Otra, "TextoCroquis").Text);
             Assert.Equal("/tmp/unifilar.png", Campo<TextBox>(Otra, "PathFileUnifilar").Text);
+
+            // Leaving the reopened page untouched keeps the ticks and the texts as they were.
+            Otra.SaveData();
+            Assert.Equal("S", Cert.AccesoCertificado.GetValorString("CbEsquema"));
+            Assert.Equal("N", Cert.AccesoCertificado.GetValorString("Planos"));
+            Otra = Abrir(new MTD6(Cert));
+            Assert.True(Campo<CheckBox>(Otra, "CbEsquema").Checked);
+            Assert.False(Campo<CheckBox>(Otra, "Croquis").Checked);
+            Assert.Equal("Trazado por fachada", Campo<TextBox>(Otra, "TextoCroquis").Text);
+            Assert.Equal("/tmp/unifilar.png", Campo<TextBox>(Otra, "PathFileUnifilar").Text);
         }
     }
 }
